A user-defined key can only be a bare virtual key code in hex. If the device or a profile holds a modified virtual key that no named function covers, such as Shift with 0x41, it is shown as user-defined "41". Writing it back silently drops the modifier, and the user has no way to enter one.

User-defined keys should carry their modifier both ways, as text like "Shift+41". A modifier the enum does not name should appear in hex. Plain hex must keep working. Text that does not read as a key must be refused, leaving the key unchanged. This includes empty text and codes outside 01 to FF.

Today the user-defined path in CP60MapHelper runs in two directions, and they do not agree. Reading a key, UpdateButtonInfoFromSystemInfo asks GetCustomName for a name. When that name is user-defined, it fills UserDefine with button.KeyCode.ToString("X2") and nothing else. Writing a key, UpdateButtonInfoByCustomName converts UserDefine from hex with Convert.ToInt32 and builds a key of flag VirtualKey, that code and modifier 0. KeyModifier never appears on either side.

That matters because GetCustomName, as the cases it handles show, reports a virtual key as user-defined for more than unnamed codes. A virtual key with a modifier that its table has no row for is reported the same way. So a device key of flag 0, code 0x41 and modifier Shift reads back as user-defined "41". The editor shows "41", and the next write produces flag 0, code 0x41, modifier 0. The key that typed a capital letter now types a small one, and nothing tells the user. The same happens for any modifier value, including ones the device holds that EKeyModifier may not name.

The entry side has a second, smaller weakness. Convert.ToInt32 with base 16 returns 0 for a null string, so a user-defined key whose UserDefine was never filled becomes virtual key 0 and the method reports success. Convert.ToInt32 also happily reads "FFFFFFFF" as -1 and "100" as 256. Neither is a virtual key, and the key table itself only ever builds virtual keys from codes 1 to 255.

The fix belongs in the user-defined text itself, because that is the only channel the editor has into these fields. I want the text to be either the plain hex code as today or a modifier, a plus sign and the hex code, as in "Shift+41". Plain hex keeps its meaning exactly, so every value written today still means the same key. The read side writes the plain form whenever the modifier is None, so keys without a modifier look as they always did.

I considered keeping UserDefine as bare hex and carrying the modifier over from the fields the key held before. That would survive a read followed by an unchanged write. It breaks as soon as the user edits the code, and it gives no way to add a modifier. It would also make the result depend on stale fields rather than on what the user sees. Putting the modifier into the visible text keeps one source of truth.

For the modifier part I use the names of EKeyModifier, matched without regard to case, because those are the words the rest of the program already uses. I do not know whether the enum is a set of bit flags. VK_LWIN as a member name suggests its value may be a key code rather than a bit. So I do not split or OR several modifiers together. The text holds exactly one modifier, and more than one plus sign is refused.

To keep every device value round-tripping, a modifier value the enum does not name is written as hex, for instance "5B+41", and hex is accepted back. Name lookup comes first on parsing, so a name never gets misread as a number. Formatting and parsing cover every int the device can hold, including negative ones. ToString("X2") of -1 gives "FFFFFFFF", and Convert.ToInt32 reads that back as -1, so no modifier is refused on the way back.

The name tables come from Enum.GetNames with Enum.Parse rather than from Enum.GetValues with ToString. Aliases then keep their names for parsing, and the first name of a value is the one shown. They are built once into two static dictionaries, in the same lazy way the key table is built. The value-to-name dictionary is stored before the name-to-value one, because the guard checks the latter.

Parsing trims each part, refuses empty parts such as "+41" or "Shift+", and reads the code in hex. Convert.ToInt32 still accepts a leading "0x". The code must lie from 1 to 0xFF, matching the range of virtual key codes the key table is built from. On any refusal UpdateButtonInfoByCustomName returns false before touching the key fields. That is what it already does for text Convert cannot read, so callers see the same outcome for more kinds of bad input. A null or empty UserDefine now gives false instead of writing virtual key 0. Surrounding spaces are now ignored instead of possibly failing the conversion. Both are deliberate and belong in the task.

On the write path, UpdateButtonInfoByCustomName builds the key as flag VirtualKey, the parsed code and the parsed modifier. On the read path, UpdateButtonInfoFromSystemInfo formats KeyCode and KeyModifier together. Three comments become wrong or incomplete and get mended: the class summary gains a sentence on the text form, the comment of UpdateButtonInfoByCustomName now describes the modifier and the refusals, and the comment of GetCustomName now says a modified virtual key is reported as user-defined too. UpdateButtonInfoToSystemInfo ignores the result of its Custom branch today. I leave it that way, so a refused text keeps the old fields as it already does for unreadable hex.

Take the Shift example through the new lines. Reading flag 0, code 0x41, modifier Shift, GetCustomName still answers user-defined. UserDefine becomes "Shift+41", assuming Shift's value has Shift as its first enum name. Writing that back gives flag VirtualKey, code 0x41 and modifier (int)EKeyModifier.Shift, the same fields as read, where today it gives modifier 0. A user who types "Shift+31" gets flag 0, code 0x31, modifier Shift. If that combination matches one of the named shifted characters, the next read shows that name, just as "31" reads back under its own name today. "Ctrl+Alt+41" is refused, and so is "41" with a null or blank UserDefine replaced by nothing at all.

Some things still need checking outside this class. The editor's user-defined text box probably filters or limits its input to hex, and it has to accept letters and the plus sign for the new form to be enterable. Whether profiles store UserDefine or only the key fields should also be confirmed. Profiles written before this still load either way, because bare hex reads as before.

A test should pin several cases. Bare hex should still give modifier 0. Names should be matched regardless of case. A formatted value should read back to the same fields, both for a named modifier and for an unnamed one such as 0x5B and a negative one. The refusals need cases of their own: null, empty, "+41", "Shift+", two plus signs, "00", "100" and an unknown name. Finally, a refusal must leave KeyFlag, KeyCode and KeyModifier untouched.

@@ -14,7 +14,10 @@
     /// flag 2 sets the event KeyExt, flag 3 is a scan trigger (254/253/252) and flags 4 to 13 are
     /// fixed device functions. A key's default is the function its button ID names (default
     /// names from 021's GetSettings.GetButtonDefault where it gives one); codes are read back to
-    /// names through 021's GetSettings.GetCustomName.
+    /// names through 021's GetSettings.GetCustomName. A user-defined key posts a virtual key given
+    /// in hex, optionally after a modifier and a plus sign ("Shift+41"); the modifier is a name of
+    /// EKeyModifier (any case) or a hex value, so any modifier read from the device comes back
+    /// unchanged when the key is written again.
     /// </summary>
     class CP60MapHelper
     {
@@ -47,6 +50,21 @@
         private static Dictionary<string, int[]> _KeyTable;
 
         /// <summary>
+        /// Separates the modifier from the key code in a user-defined key ("Shift+41").
+        /// </summary>
+        private const char UserDefineSeparator = '+';
+
+        /// <summary>
+        /// Modifier name (any case) to value, for reading user-defined keys.
+        /// </summary>
+        private static Dictionary<string, int> _ModifierValues;
+
+        /// <summary>
+        /// Modifier value to the name shown in a user-defined key.
+        /// </summary>
+        private static Dictionary<int, string> _ModifierNames;
+
+        /// <summary>
         /// Name to {flag, code, modifier}, built once from 021's reverse map (fixed functions
         /// first, then the scan codes, then the virtual keys) and the table above.
         /// </summary>
@@ -86,6 +104,34 @@
             {
                 table.Add(name, new int[] { flag, code, 0 });
             }
+        }
+
+        /// <summary>
+        /// Builds both modifier tables once from EKeyModifier. Every name is accepted when read;
+        /// the first name of a value is the one shown.
+        /// </summary>
+        private static void BuildModifierTables()
+        {
+            if (_ModifierValues != null)
+            {
+                return;
+            }
+            Dictionary<string, int> values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(EKeyModifier)))
+            {
+                int value = (int)(EKeyModifier)Enum.Parse(typeof(EKeyModifier), name);
+                if (!values.ContainsKey(name))
+                {
+                    values.Add(name, value);
+                }
+                if (!names.ContainsKey(value))
+                {
+                    names.Add(value, name);
+                }
+            }
+            _ModifierNames = names;
+            _ModifierValues = values;
         }
 
         /// <summary>
@@ -122,7 +168,8 @@
 
         /// <summary>
         /// The name of the key a button posts: the table above for modified keys, else 021's map
-        /// (UserDefine for a virtual key it does not name).
+        /// (UserDefine for a virtual key it does not name, and for a modified virtual key the table
+        /// does not hold; the user-defined text then keeps the modifier).
         /// </summary>
         public static String GetCustomName(ButtonInfo button)
         {
@@ -228,7 +275,9 @@
 
         /// <summary>
         /// Key fields of the function CustomName names; a user-defined key posts the virtual key
-        /// whose hex code is in UserDefine. False for an empty or unknown name.
+        /// and the modifier written in UserDefine ("41" or "Shift+41"). False for an empty or
+        /// unknown name and for user-defined text that does not read as a key (empty, more than one
+        /// modifier, an unknown modifier or a code outside 01 to FF); the key fields then stay.
         /// </summary>
         public static Boolean UpdateButtonInfoByCustomName(ButtonInfo button)
         {
@@ -240,15 +289,12 @@
             if (ButtonInfo.IsUserDefine(button.CustomName))
             {
                 int code;
-                try
-                {
-                    code = Convert.ToInt32(button.UserDefine, 16);
-                }
-                catch
+                int modifier;
+                if (!TryParseUserDefine(button.UserDefine, out code, out modifier))
                 {
                     return false;
                 }
-                key = new int[] { (int)EKeyFlag.VirtualKey, code, 0 };
+                key = new int[] { (int)EKeyFlag.VirtualKey, code, modifier };
             }
             else if (!GetKeyTable().TryGetValue(button.CustomName, out key))
             {
@@ -295,9 +341,89 @@
                     button.CustomName = GetCustomName(button);
                     if (ButtonInfo.IsUserDefine(button.CustomName))
                     {
-                        button.UserDefine = button.KeyCode.ToString("X2");
+                        button.UserDefine = FormatUserDefine(button.KeyCode, button.KeyModifier);
                     }
                     break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// User-defined text of a virtual key: its code in hex, after the modifier and the
+        /// separator when it has one ("41", "Shift+41", or "5B+41" for a value EKeyModifier does
+        /// not name).
+        /// </summary>
+        private static String FormatUserDefine(int code, int modifier)
+        {
+            String text = code.ToString("X2");
+            if (modifier == (int)EKeyModifier.None)
+            {
+                return text;
+            }
+            BuildModifierTables();
+            String name;
+            if (!_ModifierNames.TryGetValue(modifier, out name))
+            {
+                name = modifier.ToString("X2");
+            }
+            return name + UserDefineSeparator + text;
+        }
+
+        /// <summary>
+        /// Reads user-defined text: a hex code from 01 to FF, optionally after one modifier and
+        /// the separator. Spaces around either part are ignored.
+        /// </summary>
+        private static Boolean TryParseUserDefine(String text, out int code, out int modifier)
+        {
+            code = 0;
+            modifier = (int)EKeyModifier.None;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            String[] parts = text.Split(UserDefineSeparator);
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            if (parts.Length == 2 && !TryParseModifier(parts[0].Trim(), out modifier))
+            {
+                return false;
+            }
+            if (!TryParseHex(parts[parts.Length - 1].Trim(), out code))
+            {
+                return false;
+            }
+            return code >= 1 && code <= 0xFF;
+        }
+
+        /// <summary>
+        /// A modifier by its EKeyModifier name (any case), else by its hex value.
+        /// </summary>
+        private static Boolean TryParseModifier(String text, out int modifier)
+        {
+            BuildModifierTables();
+            if (_ModifierValues.TryGetValue(text, out modifier))
+            {
+                return true;
+            }
+            return TryParseHex(text, out modifier);
+        }
+
+        private static Boolean TryParseHex(String text, out int value)
+        {
+            value = 0;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToInt32(text, 16);
+            }
+            catch
+            {
+                return false;
             }
             return true;
         }
